The fish never reacts to the bait. Start looks up the scene object named Bait, and there is already a routine that steers toward it, but nothing ever calls that routine, so every fish swims freely past the bait. Fish should turn toward and swim to the bait when it is close, roughly in front, below the surface and not blocked by an obstacle, and should go back to free swimming otherwise. Designers need to tune this per fish from the Inspector: whether it chases at all, how far and how wide it sees, and how quickly it turns.

Today FixedUpdate always calls FreeSwimming and then Buoyancy. FreeSwimming moves the fish forward at a constant speed and adds yaw and pitch turns from six of the eight sensor flags that Sensors refreshes in Update. TargetSwimming already exists: it measures the distance to `bait`, and if that is above 0.1 it slerps the rotation toward a LookRotation at the bait and calls MovePosition along the normalised direction to it. No code path reaches it, so the `bait` reference that Start looks up serves nothing. The gap is a missing decision about when the fish should chase, not a missing way to chase.

I want that decision to live in its own small method that Update runs right after Sensors, so it can read the freshly updated sensor flags, and that stores its answer in a private `chasingBait` flag. FixedUpdate then calls either TargetSwimming or FreeSwimming and always calls Buoyancy afterwards, so drag and roll correction still run after every movement, as its comment says. Putting the choice inside FreeSwimming would tangle it with the obstacle turns, and calling both movement routines in one step would issue two MovePosition calls per step, which is exactly what the either-or call avoids.

The conditions for chasing come from what TargetSwimming lacks. It ignores the sensors entirely, so while chasing the fish would swim straight into a rock between it and the bait. I therefore hand control back to free swimming whenever the front, front-right or front-left ray hits something; those rays reach twice the object's scale, so the free-swim turns get a chance before contact. It also does nothing once within 0.1 of the bait, meaning a chasing fish parked on the bait would stop moving forever, so I stop chasing at that same 0.1 bound and the fish carries on forward under FreeSwimming.

Next, range and field of view. A fish should not notice a bait across the whole scene or directly behind it. I compare the distance against a public `baitDetectionRange` and use Vector3.Angle between transform.forward and the direction to the bait against a public `baitViewAngle`, a half-angle in degrees. Vector3.Angle returns 0 to 180, so a view angle of 180 means all round. The defaults are a range of 3 and a half-angle of 60.

The surface matters too. Buoyancy treats y above 0 as out of the water and lets drag fall, and FreeSwimming pitches a free fish down near the surface, but TargetSwimming has no such correction. A bait hanging above y = 0 would pull the fish out of the water, so the decision refuses to chase a bait whose world y is above 0, consistent with Buoyancy's test.

The `caught` field already suppresses the surface pitch-down in FreeSwimming, so a caught fish is clearly treated differently. I also make a caught fish never chase. Nothing in these lines sets `caught` today, so for now this check changes nothing, but it keeps the future meaning consistent.

The Slerp factor in TargetSwimming is Time.deltaTime, which in FixedUpdate is the fixed step, so the fish turns through that fraction of the remaining angle each step, 0.02 at the default step. That is fairly sluggish, and different fish will want different values, so I multiply it by a public `baitTurnRate` that defaults to 1. At the default the turn is unchanged, and since TargetSwimming has never run, no existing behaviour shifts. I update the comment above the Slerp to name the multiplier.

A public `chaseBait` switch, defaulting to true, lets a designer turn the feature off for a given fish. With it false the decision method clears `chasingBait` and returns, so FixedUpdate always calls FreeSwimming as it does today. With it true, a fish now behaves differently whenever the bait meets every condition. That difference is the point of the change.

Here are two examples with the fish at (0, -1, 0) facing +z and nothing in range of its sensors. With the bait at (1.5, -1, 1.5) the distance is about 2.12, which is under 3, and the angle is 45, which is under 60, so `chasingBait` is true. Each fixed step the fish then moves 2.5 × 0.02 = 0.05 units along the normalised direction to the bait and rotates 2% of the way toward facing it. Under the present lines the same fish moves 0.05 units along +z and never turns toward the bait. With the bait at (0, -1, -2) the angle is 180, so the fish keeps free swimming under both versions.

Some edge cases remain. The decision is made per frame in Update but used per fixed step, so several fixed steps may use the same answer. That mirrors how the sensor flags already work and is harmless. At the edge of the range or the cone the flag can flip from frame to frame. The fish simply alternates between the two movement modes, both of which move it at the same speed, so nothing jumps. A range set at or below 0.1 means the fish never chases, because the distance test and the 0.1 bound leave nothing between them. Start still requires an object named Bait, exactly as before.

A test should place a bait inside range and cone under water and check that the fish's heading converges toward it over a few seconds. It should then check that the fish ignores the same bait when it is behind the fish, above y = 0, beyond `baitDetectionRange`, or when `chaseBait` is false. A further case puts a collider between fish and bait within sensor reach and checks that the fish turns away instead of hitting it.

@@ -12,6 +12,23 @@
     /// Applied unscaled, because this component does not resize the fish.
     /// </summary>
     public Vector3 centerOfMass = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// When true, a free fish that spots the bait swims toward it instead of swimming freely.
+    /// </summary>
+    public bool chaseBait = true;
+    /// <summary>
+    /// Distance within which the fish notices the bait.
+    /// </summary>
+    public float baitDetectionRange = 3f;
+    /// <summary>
+    /// Half-angle in degrees of the cone around the fish's forward direction in which the bait
+    /// can be seen.
+    /// </summary>
+    public float baitViewAngle = 60f;
+    /// <summary>
+    /// Multiplies the fraction of the remaining angle the fish turns toward the bait each step.
+    /// </summary>
+    public float baitTurnRate = 1f;
     private Vector3 centerOfMassCalc;
     /// <summary>
     /// Constant speed. At 2.5 the sensor turns run at 112.5 degrees per second and the roll
@@ -36,6 +53,7 @@
     private Transform bait;
     private bool caught;
     private bool inCollision;
+    private bool chasingBait;
 
     // Use this for initialization
     void Start () {
@@ -55,14 +73,20 @@
 	// Update is called once per frame
 	void Update () {
         Sensors ();
+        BaitSense ();
     }
 
     // Fixed Update is called each 0.02 seconds
     void FixedUpdate () {
 
         // Steering and movement run before Buoyancy, so each step's drag and roll correction apply
-        // after the fish has moved.
-        FreeSwimming ();
+        // after the fish has moved. A fish that has spotted the bait swims toward it instead of
+        // swimming freely.
+        if (chasingBait) {
+            TargetSwimming ();
+        } else {
+            FreeSwimming ();
+        }
         Buoyancy ();
     }
 
@@ -90,6 +114,36 @@
         }
     }
 
+    //BaitSense
+    void BaitSense () {
+        chasingBait = false;
+
+        if (!chaseBait || caught) {
+            return;
+        }
+
+        Vector3 toBait = bait.position - transform.position;
+        float distBait = toBait.magnitude;
+
+        // Out of range, or already within the 0.1 where TargetSwimming stops moving the fish.
+        if (distBait > baitDetectionRange || distBait <= 0.1f) {
+            return;
+        }
+
+        // The bait must be in front of the fish and under the water surface at y = 0.
+        if (Vector3.Angle (transform.forward, toBait) > baitViewAngle || bait.position.y > 0) {
+            return;
+        }
+
+        // Steering toward the bait ignores the sensors, so an obstacle ahead hands control back
+        // to free swimming.
+        if (fishEnvelope.frontCollision || fishEnvelope.frontRightCollision || fishEnvelope.frontLeftCollision) {
+            return;
+        }
+
+        chasingBait = true;
+    }
+
     //TargetSwimming
     void TargetSwimming () {
 
@@ -100,9 +154,9 @@
         if (distBait > 0.1f) {
 
             Quaternion lookAt = Quaternion.LookRotation (bait.position - transform.position);
-            // The Slerp factor Time.deltaTime turns the fish through that fraction of the
-            // remaining angle each step.
-            transform.rotation = Quaternion.Slerp (transform.rotation, lookAt, Time.deltaTime);
+            // The Slerp factor Time.deltaTime times baitTurnRate turns the fish through that
+            // fraction of the remaining angle each step.
+            transform.rotation = Quaternion.Slerp (transform.rotation, lookAt, Time.deltaTime * baitTurnRate);
 
             Vector3 myDistance = (bait.position - transform.position).normalized;
             rFish.MovePosition (transform.position + myDistance * speed * Time.deltaTime);
